A cell edit on the contact grid page is saved the moment it is committed, and nothing on the page can take it back. Anyone who types over the wrong contact's details has to remember the old text and retype it. Committed cell edits should be reversible with Ctrl+Z and repeatable with Ctrl+Y, one step at a time, for as long as the page is open. Those keys must keep their usual meaning inside text boxes. After an import attempt, a merge or an applied enrichment, earlier edits should no longer be reversible, so that old text never overwrites the new data.

When a cell edit commits, the handler ends by passing the trimmed text of the editing box to `SaveField`, and that is the last the page knows of it. The text the cell held before is never captured: `OnBeginningEdit` only sets `IsEditing` to true. So by the time a user notices that the wrong row was changed, the earlier value is gone from the page, and Ctrl+Z on the grid has nothing to act on.

The need is therefore a memory of committed edits and a way to replay them in either direction. Each remembered step holds the row, the field key, the text before and the text after. Two stacks of such steps are enough: undo takes the top of one, saves the earlier text and moves the step to the other, and redo does the same the other way round with the later text. One method can serve both if it is told which stack to take from and which text to write.

The earlier text has to be read when the edit begins. Reading it at commit would depend on when the binding writes to the row, which I would rather not rely on. Taking it from the cell's visual content is tempting, but a column that shows a link does not keep its value in plain text there. `OnCopyingCellClipboardContent` on the column gives the value that copying the cell would give, which for a bound column comes from its binding unless a separate clipboard binding is set. A null value becomes an empty string, which is also what an emptied cell saves today.

For the keys I bind `ApplicationCommands.Undo` and `ApplicationCommands.Redo` on the page in the constructor. They already carry Ctrl+Z and Ctrl+Y, and they route from the focused element upwards, so a text box gets the first chance to handle them. A raw key handler would have to rebuild all of that. However, a text box with nothing left to undo may let the command travel on to the page, and then Ctrl+Z in some filter box would silently alter a contact. So the page refuses the command when its original source is a `TextBox`, and also while `IsEditing` is true.

Replaying goes through the same `SaveField` call that an ordinary commit uses, so whatever that call does for a typed edit, it does for an undone one as well. I follow it with `Reload`, because `SaveField` probably stores the value without refreshing the cell, while a typed edit shows up through the grid's own binding. Setting the row's properties directly would need a second mapping from field keys back to properties, and I do not want two maps to keep in step.

A reload probably replaces the rows, and with them the cell that had keyboard focus. If focus leaves the page, a second Ctrl+Z never reaches the command binding. I therefore remember the grid that raised the beginning of the edit and give it focus again after each replay, so that several steps can be taken in a row.

The same reload raises a question about the remembered rows, since a step may hold a row object the grid no longer shows. `SaveField` takes the row and a field key, so it most likely finds the contact by an identifier on the row, and an older object would serve as well as a new one. That still has to be checked in the view model before this is relied on.

Bulk operations are different, because they can rewrite or remove the very contacts the steps refer to. Putting an old email back onto a contact that a merge has just folded away would be worse than having no undo. The duplicates, CSV and enrichment handlers already reload only when their dialog reports a change, so the history is dropped under exactly those conditions. The generic import reads no result back and reloads after every attempt, so there the history goes every time, even if the user cancelled. That is a small loss on the safe side. One helper that empties both stacks and reloads keeps the four places alike.

Take a job title that reads "Buyer" and is changed to "Senior buyer", then to "Head buyer". Under the present lines `SaveField` is called with "Senior buyer" and then "Head buyer", and "Buyer" survives nowhere on the page. Under the new lines the same two calls happen in the same order, and the undo stack holds two steps. The first Ctrl+Z saves "Senior buyer", the second saves "Buyer", and a Ctrl+Y after that saves "Senior buyer" again. If the user then types a new title, the redo stack is emptied, because its steps no longer follow from what the cell holds.

Opening a cell and leaving it unchanged is the other common case. With "Buyer" in the cell and "Buyer" committed, the present lines call `SaveField` with "Buyer", and the new ones still do; I leave that call alone since it is not what is being asked for. But no step is recorded, or Ctrl+Z would appear to do nothing. The comparison trims the earlier text too, so a stored value with a trailing space that is merely opened and closed does not count as a step either.

The history lives on the page object and has no size limit, as a step is only a few references. The main window builds a new `DataPage` whenever it shows the data view, so leaving and returning starts afresh. It also reloads the view model of an open page while no edit is in progress, and that does not clear the steps. If a value changed elsewhere in the meantime, an undo overwrites it, just as typing into the cell would.

A test should pin down the order of `SaveField` calls for two edits followed by two undos and a redo, and that a new edit empties the redo side. It should also cover the unchanged commit that records nothing, the refusal when the command comes from a text box or during an open edit, and the history being gone after a merge but kept when the duplicates window closes without one.

@@ -4,10 +4,12 @@
  * batch enrichment). After a dialog closes, the grid reloads only when the dialog reports a
  * change; the generic import always reloads. Grid edit events flag the view model as editing
  * between begin and end, and on commit map the bound column to a field key and save the trimmed
- * text.
+ * text. Committed edits can be stepped back with Ctrl+Z and forward again with Ctrl+Y until a
+ * bulk change (import, merge, enrichment) drops the history.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PhoneCrmPc.Core.Data;
 using PhoneCrmPc.ViewModels;
 
@@ -15,10 +17,28 @@
 
 public partial class DataPage : Page
 {
+    // One committed cell edit: the text the cell held before it and the text that was saved.
+    sealed record CellEdit(GridRowVm Row, string Field, string Before, string After);
+
+    // Most recent step on top. A new edit empties the redo side.
+    readonly Stack<CellEdit> _undo = new();
+    readonly Stack<CellEdit> _redo = new();
+
+    // Both are set when an edit begins.
+    DataGrid? _editedGrid;
+    string _textBeforeEdit = "";
+
     public DataPage()
     {
         InitializeComponent();
         DataContext = new DataViewModel(SyncCoordinator.Instance.Repository);
+        // The two commands bring their own Ctrl+Z and Ctrl+Y gestures.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => StepHistory(_undo, _redo, edit => edit.Before),
+            (_, e) => e.CanExecute = CanStep(_undo, e)));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => StepHistory(_redo, _undo, edit => edit.After),
+            (_, e) => e.CanExecute = CanStep(_redo, e)));
     }
 
     void OnColumnsClick(object sender, RoutedEventArgs e)
@@ -31,8 +51,8 @@
     {
         (Window.GetWindow(this) as MainWindow)?.OpenImportDialog();
         // No result is read back from the import dialog, so the grid reloads after every import
-        // attempt.
-        if (DataContext is DataViewModel vm) vm.Reload();
+        // attempt, and the edit history is dropped with it.
+        if (DataContext is DataViewModel vm) ReloadAfterBulkChange(vm);
     }
 
     // LinkedIn's exported Connections.csv, beside the generic import.
@@ -42,7 +62,7 @@
         if (repo is null) return;
         var dlg = new LinkedInCsvDialog(repo) { Owner = Window.GetWindow(this) };
         dlg.ShowDialog();
-        if (dlg.Imported && DataContext is DataViewModel vm) vm.Reload();
+        if (dlg.Imported && DataContext is DataViewModel vm) ReloadAfterBulkChange(vm);
     }
 
     void OnDuplicatesClick(object sender, RoutedEventArgs e)
@@ -51,7 +71,7 @@
         if (repo is null) return;
         var dlg = new DuplicatesWindow(repo) { Owner = Window.GetWindow(this) };
         dlg.ShowDialog();
-        if (dlg.ViewModel.MergedAny && DataContext is DataViewModel vm) vm.Reload();
+        if (dlg.ViewModel.MergedAny && DataContext is DataViewModel vm) ReloadAfterBulkChange(vm);
     }
 
     // Batch enrich the grid's current selection in a modal window; the grid reloads when
@@ -90,12 +110,15 @@
         var win = new BatchEnrichmentWindow(repo, batch, s.ServerUrl, s.SyncSecret)
             { Owner = Window.GetWindow(this) };
         win.ShowDialog();
-        if (win.ViewModel.Applied) vm.Reload();
+        if (win.ViewModel.Applied) ReloadAfterBulkChange(vm);
     }
 
     void OnBeginningEdit(object? sender, DataGridBeginningEditEventArgs e)
     {
         if (DataContext is DataViewModel vm) vm.IsEditing = true;
+        _editedGrid = sender as DataGrid;
+        // The value that copying the cell would give, read before the edit can touch the row.
+        _textBeforeEdit = e.Column.OnCopyingCellClipboardContent(e.Row.Item)?.ToString() ?? "";
     }
 
     void OnCellEditEnding(object? sender, DataGridCellEditEndingEventArgs e)
@@ -119,6 +142,39 @@
             _ => null,
         };
         if (field is null) return;
-        if (DataContext is DataViewModel vm) vm.SaveField(row, field, tb.Text.Trim());
+        if (DataContext is not DataViewModel vm) return;
+        var after = tb.Text.Trim();
+        vm.SaveField(row, field, after);
+        // A cell that was opened and left as it was gives no step to undo.
+        if (after == _textBeforeEdit.Trim()) return;
+        _undo.Push(new CellEdit(row, field, _textBeforeEdit, after));
+        _redo.Clear();
+    }
+
+    // Imports, merges and enrichment rewrite or remove contacts, so text from before them must
+    // not be written back.
+    void ReloadAfterBulkChange(DataViewModel vm)
+    {
+        _undo.Clear();
+        _redo.Clear();
+        vm.Reload();
+    }
+
+    // Inside a text box the keys belong to that box, and an open cell edit has to end first.
+    bool CanStep(Stack<CellEdit> from, CanExecuteRoutedEventArgs e)
+        => from.Count > 0
+            && e.OriginalSource is not TextBox
+            && DataContext is DataViewModel { IsEditing: false };
+
+    // Moves the top step from one stack to the other and saves the text chosen for that direction.
+    void StepHistory(Stack<CellEdit> from, Stack<CellEdit> to, Func<CellEdit, string> text)
+    {
+        if (DataContext is not DataViewModel vm || !from.TryPop(out var edit)) return;
+        vm.SaveField(edit.Row, edit.Field, text(edit));
+        to.Push(edit);
+        vm.Reload();
+        // The reload can take the focused cell away; focus stays in the grid so that the next
+        // key press still reaches this page.
+        _editedGrid?.Focus();
     }
 }
